Registering a HID device always goes for the first collection of the matching vendor and product id. Hardware that puts its command or data channel on another collection cannot be used. Let callers optionally say which collection number they want. If that collection is absent, registration should fail, with the number in the error log, rather than open a different one. Registration by vid and pid alone must behave as before.

Registration enumerates every HID device with the given vid and pid and then prefers the one whose lower-cased path contains "&col01", falling back to the first match of any kind. The collection number is a literal inside the query, and the method takes only vid and pid, so a caller has no way to influence the choice. A device that exposes several top-level collections shows up as several entries with the same ids, and this code tells them apart only by the path. If the useful channel sits on the second one, this code still opens the first.

I want the number to come from the caller while the two-argument call keeps its meaning. An overload with a nullable collection does that: the existing method stays as it is declared and passes null, and null stands for today's rule. I prefer this to an optional parameter on the existing method, because that would change its signature and could break any place that hands the method over as a delegate. Taking a raw path fragment from the caller would be more flexible, but it would push knowledge of Windows device paths into every caller.

The fallback needs care. For the plain call it is useful, because a device with a single collection probably has no collection marker in its path at all. For an explicit request it would be harmful: asking for collection 3 and silently getting collection 1 means commands go to the wrong channel. So the fallback applies only when no number is given. An explicit miss leaves the device null and lands in the not-found branch. There the message has to name the collection, since the bare text would suggest that the hardware is not plugged in. Without a number the text stays exactly the same.

Take a device with paths containing "&col01" and "&col02". Today every registration picks the "&col01" entry. With the new lines, vid and pid alone build the tag "&col01" and pick the same entry, a request for 2 builds "&col02" and picks the second, and a request for 3 matches nothing and logs the ids followed by "collection 3". If the only path has no marker, the plain call still takes it, while an explicit request for 1 is refused. That strictness is deliberate, and the doc comment spells it out.

The number is formatted as two lower-case hex digits, so 10 becomes "0a", which matches the lower-cased path. I understand that to be how Windows numbers collections, but it is worth checking on hardware with ten or more of them. Zero or a negative number simply finds nothing, so I add no separate range check. Tests should pin down the unchanged choice and fallback for the plain call, the selection of a second collection, and the refusal when the requested one is missing; that probably needs a real device or a seam around the enumeration.

@@ -107,6 +107,20 @@
     /// </summary>
     public Task<bool> RegisterHidDeviceAsync(int vid, int pid)
     {
+        return RegisterHidDeviceAsync(vid, pid, null);
+    }
+
+    /// <summary>
+    /// Registers one top-level collection of the HID device with the given vid and pid.
+    /// </summary>
+    /// <param name="vid">Vendor id.</param>
+    /// <param name="pid">Product id.</param>
+    /// <param name="collection">
+    /// Collection number, counted from 1. Registration fails if the device has no such collection.
+    /// Null prefers the first collection and falls back to any device with the same ids.
+    /// </param>
+    public Task<bool> RegisterHidDeviceAsync(int vid, int pid, int? collection)
+    {
         return Task.Run(() =>
         {
             var registered = false;
@@ -116,9 +130,16 @@
                 var devices = HidDevices.Enumerate()
                     .Where(x => x.Attributes.VendorId == vid && x.Attributes.ProductId == pid).ToList();
 
-                // 查找指定的 pid vid 的相同子设备地址中，包含 &col01 的 USB 设备
-                var hidDevice = devices.FirstOrDefault(x => x.DevicePath.ToLowerInvariant().Contains("&col01"))
-                                ?? devices.FirstOrDefault();
+                // 查找指定的 pid vid 的相同子设备地址中，包含指定集合编号（默认 &col01）的 USB 设备
+                // The device path holds the collection number as two hex digits.
+                var collectionTag = $"&col{(collection ?? 1):x2}";
+                var hidDevice = devices.FirstOrDefault(x => x.DevicePath.ToLowerInvariant().Contains(collectionTag));
+
+                // An explicitly requested collection is never swapped for another one.
+                if (hidDevice == null && collection == null)
+                {
+                    hidDevice = devices.FirstOrDefault();
+                }
 
                 if (hidDevice != null)
                 {
@@ -133,7 +154,8 @@
                 }
                 else
                 {
-                    Log.Error($"[Hid] HID Device not found. {pid} {vid}");
+                    var requested = collection == null ? string.Empty : $" collection {collection}";
+                    Log.Error($"[Hid] HID Device not found. {pid} {vid}{requested}");
                 }
             }
             catch (Exception e)
